The direction and path helpers for Vector3 only suit a world drawn in x and y. Side and cross side are read from x and y with z ignored, so a direction along the ground, where the movement is in x and z, comes out wrong: straight forward along z is indistinguishable from no direction at all. Path length always counts climbs and drops too. Callers working on flat ground need the same eight-way side, four-way cross side and waypoint length measured in x and z, with height ignored. Existing calls must keep their present results.

Both direction methods start from the same expression, Mathf.Atan2 over the vector's y and x. That is right for a screen, a sprite world or a board laid out in x and y. It is wrong for a Unity scene where things move over the ground, because there y is height and the second axis of movement is z. Nothing in either method reads z, so half of a ground direction never reaches the angle.

The clearest case is (0, 0, 1), a vector pointing straight forward. ConvertToSide computes Atan2(0, 0), which is 0, and an angle of 0 ends at the final return, MiddleRight. ConvertToCrossSide also gets 0, which its wrapping band accepts as MiddleRight. A caller that asks which way something faces is told right when the answer is forward, and gets the same reply it would get for a zero vector.

A slope makes it worse, because height takes the place of the missing axis. For (1, 5, 0), a step to the right that also climbs steeply, the present angle is Atan2(5, 1), about 78.7 degrees, well outside either MiddleRight range. Measured over the ground the same vector gives Atan2(0, 1), which is 0, and so MiddleRight from both methods. That is what someone looking down on a map would expect.

The path measure has a related gap. GetDistance sums the magnitude of each difference between neighbouring points, so vertical movement always counts. That is a fair definition of length in space and has to stay, but someone who takes a Side from x and z will want the length of the route in the same plane. Offering ground directions without a ground length would leave the set half finished, so I treat all three as one piece of work.

A caller could work around this today by building a new vector with z copied into y before asking for the side. It works, but every call site has to remember it, and forgetting it still compiles and returns a plausible Side. For a path it means copying the whole array or writing the loop again. The knowledge of which axes matter belongs beside the angle calculation.

I want three new extension methods next to the existing ones: ConvertToGroundSide, ConvertToGroundCrossSide and GetGroundDistance. The alternative is a plane argument on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which matters to anything that passes the method as a delegate or was built against the old one. An enum would also bring a new type and a decision about unknown values. Separate names read clearly at the call site and leave the current signatures alone.

The degree bands must not be copied. Two sets of the same limits would drift as soon as someone tuned one of them. So the body of ConvertToSide moves under a private GetSide that takes a horizontal and a vertical component, and the body of ConvertToCrossSide under a private GetCrossSide with the same parameters. The public methods only choose which components to pass. The existing ones pass x and y, so Atan2 receives the same two numbers in the same order and their results cannot move.

Argument order deserves care, since Atan2 takes the vertical component first while the helpers take the horizontal one first, as people say x and y. I name the parameters _horizontal and _vertical so that a swap stands out in the single Atan2 line of each helper. For the ground, z is the vertical component: positive z is the top of the map and positive x is its right, which matches a Unity scene viewed from above with forward pointing up. I put that convention in the summaries because it cannot be guessed from the Side names alone.

With that in place (0, 0, 1) gives Atan2(1, 0), 90 degrees, on the ground. That should fall in the TopCenter band of both methods, since it lies exactly on the axis, though the limits themselves are not something I touch. The old methods still answer MiddleRight for the same vector, which is correct for them because it has no extent in x and y.

A vector with no extent in the plane being asked about needs a decision. On the ground that now includes (0, 5, 0), a purely vertical movement, as well as the zero vector. Both give Atan2(0, 0) and so MiddleRight. Returning Side.None might look tidier, but the x and y methods already answer MiddleRight for a zero vector, and a ground variant that disagreed would surprise people moving between the two. I keep the behaviour aligned and widen the comments at both fall-in points to say so, since the existing remark speaks only of a zero vector.

For the length, the same sharing applies. The loop moves under a private SumSegments that takes the array and a flag for ignoring height. When the flag is set, the y of the difference vector is cleared before its magnitude is taken. Clearing it on the difference is enough, because only differences are measured, and the vector is a local value, so the caller's points are never altered. GetDistance passes false and runs the same subtraction and magnitude as before. A boolean would be a poor public argument, but here it stays private and is passed in two places.

The worked example already in the length comment shows the contrast well. For (0,0,0), (3,4,0), (3,4,12) the segments in space are 5 and 12, which gives 17. Over the ground the first difference becomes (3,0,0) and the second stays (0,0,12), so the lengths are 3 and 12 and the sum is 15. I extend the comment with those numbers, because its present claim of a single result would no longer hold for every use of the loop. Fewer than two points still give 0 in either mode, and a path that only climbs has a ground length of 0.

The comment at the top has to change as well. It says z is ignored by both direction methods and that GetDistance does the adding, which would describe only part of the behaviour. It should state the two planes, which component is dropped in each, and that the bands are shared. The loop and the bands otherwise keep their local names, so the parts that do not concern the plane read as they did.

Tests should pin both sides of the promise. For the new behaviour: (0, 0, 1) is TopCenter from both ground methods, (1, 5, 0) is MiddleRight from both, (0, 5, 0) is MiddleRight, and the three-point path measures 15. For the old behaviour: (0, 0, 1) is still MiddleRight through ConvertToSide and ConvertToCrossSide, and the same path is still 17. A useful general check is that the ground side of (a, h, b) equals the ordinary side of (a, b, 0) for any height h, using angles close to the band limits, because that would catch swapped arguments and any future split of the bands.

@@ -1,8 +1,10 @@
 /*
- * Turns a vector's x and y into a compass-style Side and measures polylines. Both direction
- * methods take the angle with Atan2, move negative angles into [0, 360) and test it against fixed
- * degree bands. The z component is ignored there. GetDistance adds up the straight segment lengths
- * between consecutive points.
+ * Turns a vector into a compass-style Side and measures polylines, either as they stand or on the
+ * ground. The plain direction methods read x and y and ignore z; the ground ones read x and z and
+ * ignore y, which is height. Both planes share the same code: take the angle with Atan2, move
+ * negative angles into [0, 360) and test it against fixed degree bands. GetDistance adds up the
+ * straight segment lengths between consecutive points, and GetGroundDistance does the same with
+ * the height difference of each segment left out.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,9 +13,26 @@
 {
     public static class Vector3Extensions
     {
+        /// <summary>
+        /// Get side of the direction in the x/y plane. The z component is ignored.
+        /// </summary>
         public static Side ConvertToSide(this Vector3 _instance)
         {
-            var radian = Mathf.Atan2(_instance.y, _instance.x);
+            return GetSide(_instance.x, _instance.y);
+        }
+
+        /// <summary>
+        /// Get side of the direction on the ground, the x/z plane. The y component is ignored.
+        /// Seen from above, positive z is the top and positive x is the right.
+        /// </summary>
+        public static Side ConvertToGroundSide(this Vector3 _instance)
+        {
+            return GetSide(_instance.x, _instance.z);
+        }
+
+        private static Side GetSide(float _horizontal, float _vertical)
+        {
+            var radian = Mathf.Atan2(_vertical, _horizontal);
             var degree = radian * Mathf.Rad2Deg;
 
             // Atan2 returns (-180, 180], so adding 360 to negatives puts every angle in [0, 360)
@@ -61,13 +80,32 @@
                 return Side.BottomRight;
             }
 
-            // Catches angles above 337.5 or up to 22.5, including a zero vector, whose Atan2 is 0.
+            // Catches angles above 337.5 or up to 22.5, including a vector with no extent in the
+            // chosen plane, whose Atan2 is 0: a zero vector, or (0, 5, 0) on the ground.
             return Side.MiddleRight;
         }
 
+        /// <summary>
+        /// Get cross side of the direction in the x/y plane, or None between the axes. The z
+        /// component is ignored.
+        /// </summary>
         public static Side ConvertToCrossSide(this Vector3 _instance)
         {
-            var radian = Mathf.Atan2(_instance.y, _instance.x);
+            return GetCrossSide(_instance.x, _instance.y);
+        }
+
+        /// <summary>
+        /// Get cross side of the direction on the ground, the x/z plane, or None between the axes.
+        /// The y component is ignored. Seen from above, positive z is the top.
+        /// </summary>
+        public static Side ConvertToGroundCrossSide(this Vector3 _instance)
+        {
+            return GetCrossSide(_instance.x, _instance.z);
+        }
+
+        private static Side GetCrossSide(float _horizontal, float _vertical)
+        {
+            var radian = Mathf.Atan2(_vertical, _horizontal);
             var degree = radian * Mathf.Rad2Deg;
 
             if (degree < 0f)
@@ -92,7 +130,8 @@
                 return Side.BottomCenter;
             }
 
-            // This band wraps past 0, so it is tested as two ranges.
+            // This band wraps past 0, so it is tested as two ranges. It also takes a vector with no
+            // extent in the chosen plane, whose Atan2 is 0.
             if ((degree > 325f && degree <= 360f) || (degree >= 0f && degree <= 35f))
             {
                 return Side.MiddleRight;
@@ -106,17 +145,35 @@
         /// </summary>
         public static float GetDistance(this Vector3[] _instance)
         {
-            int waypointsCount = _instance.Length;
+            return SumSegments(_instance, false);
+        }
+
+        /// <summary>
+        /// Get length in waypoints on the ground, the x/z plane. Changes in y are ignored.
+        /// </summary>
+        public static float GetGroundDistance(this Vector3[] _instance)
+        {
+            return SumSegments(_instance, true);
+        }
+
+        private static float SumSegments(Vector3[] _waypoints, bool _ignoreHeight)
+        {
+            int waypointsCount = _waypoints.Length;
             // Fewer than two points give 0; for (0,0,0), (3,4,0), (3,4,12) the segments are 5 and
-            // 12, so the result is 17.
+            // 12, so the result is 17. With height ignored they are 3 and 12, so it is 15.
             if (waypointsCount > 1)
             {
                 float distance = 0f;
                 for (int i = 1; i < waypointsCount; i++)
                 {
-                    var prev = _instance[i - 1];
-                    var current = _instance[i];
+                    var prev = _waypoints[i - 1];
+                    var current = _waypoints[i];
                     var distanceVector = current - prev;
+
+                    if (_ignoreHeight)
+                    {
+                        distanceVector.y = 0f;
+                    }
 
                     float segmentDistance = distanceVector.magnitude;
                     distance += segmentDistance;
